The rover carries no light of its own. It is built with colliders, wheels, gauges, the hook, the magnet and the info panel, but nothing lights the ground in front of it. In a dark stretch of the level the driver cannot see where they are going. From behind, the rover is also hard to pick out, which matters once other things move around it. The rover should come with two headlights that light the road ahead and two dim red lamps at the rear. The scene should also be able to reach these lights, for example to turn them off.

The builder assembles the whole rover in one static pass. It makes the body and cab colliders with their matching shapes, the bed walls, four wheel colliders with box models, thrust and jump pivots, the shield box, the magnet, the hook mount and the info panel. Everything the rest of the scene needs comes back in the `Parts` object: the input, the camera target, the hook, the delivery system, the info panel and the orders view. The class summary lists the pieces the builder makes. None of them emits light, so the rover depends entirely on whatever lighting the level provides.

I want the lights built where the rest of the body is built, sized from the same numbers. The cab box is centred at (0, 1.3, 1.05) with size (2.1, 1.1, 1.5), so its front face sits at z 1.8. It spans y 0.75 to 1.85 and x -1.05 to 1.05. Headlights at (±0.7, 1.1, 1.82) sit just proud of that face, low on the cab. The chassis is centred at (0, 0.5, -0.4) with size (2.3, 0.5, 4.4), which puts its back face at z -2.6 with its top at y 0.75. Tail lamps at (±0.91, 0.6, -2.62) sit on the rear of the chassis, below the bed.

The headlights are spot lights. A light shines along its transform's forward axis, and the rover's forward is +z, so only a small downward tilt is needed: a local rotation of 8° about x, the same way the thrust pivots are pitched 90° to look down. With a range of 25 and a 60° cone, the road ahead is lit at the speeds the settings allow, since maxVelocity is 10. The tail lamps are red point lights with a range of 3 and intensity 1. They only mark the rear and do not flood the area behind the rover.

I put this in a private helper next to `Bed`, `Wheel` and `Hook`, in the style the file already uses for each sub-assembly. The helper returns the four `Light` components. One loop runs over the right and left sides and makes a headlight and a tail lamp on each. Both are created through `Obj` with `typeof(Light)`, the same way the magnet gets its collider and script. The array order is fixed: right headlight, left headlight, right tail lamp, left tail lamp. The new `Parts` field documents that order so a caller can index it without guessing.

I considered wiring a toggle to an input action, but `Action` looks actions up with throwIfNotFound set to true. Naming an action that the controls asset may not define would make `Build` throw for every scene. Handing the lights back through `Parts` keeps the builder free of that assumption. The scene that already wires the rover camera from `Parts` can switch `enabled` on these lights if it ever wants to. The existing caller passes a position, the controls and the camera view, and it reads Input, Hook, Delivery, InfoPanel and Orders. Its call does not change, and adding a field leaves every one of those reads as it is.

I leave out visible lamp shapes. A shape centred on the spot light's position would wrap the light source, and I would rather not depend on whether the shape's renderer blocks it. Lights added by `AddComponent` start without shadows, so the cab collider and body shapes do not cut the beams off. Because the lights are children of the rover root, they follow the rover when it turns, jumps or thrusts. No rotation needs syncing the way the wheel models need theirs.

For a rover built at (0, 0.6, -3), as the game scene does today, the present code produces no Light under the rover root. After the change there are four. The right headlight sits at world (0.7, 1.7, -1.18) and points forward and slightly down along world +z. The left tail lamp sits at (-0.91, 1.2, -5.62). `Parts.Lights` holds these four, with `Lights[0].type` being Spot and `Lights[2].color` red. The rest of `Parts` is unchanged.

A test should build the rover and check several things. `Parts.Lights` has length 4. The first two entries are spot lights whose forward has a positive z and a negative y. The last two are point lights behind z -2.6 in rover space. All four are children of the rover root. The class summary also gains a mention of the lights so that it still lists what the builder makes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The rover: body and bed colliders, four wheels, the delivery, oxygen, cargo bed, hook, thruster
-/// and jump scripts, the magnet in the bed and the info panel with the orders hologram.
+/// and jump scripts, the magnet in the bed, the head and tail lights and the info panel with the
+/// orders hologram.
 /// Local axes: +z forward, the bed floor at y 0.755 over z -2.4..0.1 (RoverCargoBed's slots).
 /// </summary>
 internal static class RoverBuilder
@@ -18,6 +19,8 @@
         internal RoverDeliverySystem Delivery;
         internal RoverInfoPanel InfoPanel;
         internal OrdersListView Orders;
+        /// <summary>Right and left headlight, then right and left tail light.</summary>
+        internal Light[] Lights;
     }
 
     internal static Parts Build(Vector3 position, InputActionAsset controls, Transform view)
@@ -94,11 +97,13 @@
         foreach (var state in new[] { "Idle", "Drive", "Jump" }) animator.AddState(state, 1f);
         model.GetComponent<CarAnimationController>().Set("_animator", animator);
 
+        var lights = Lights(root);
         var panel = InfoPanel(root, out var orders);
         return new Parts
         {
             Input = input, CameraTarget = Obj("Camera Target", root, new Vector3(0f, 1.5f, 0f)).transform, Hook = hook,
             Delivery = rover.GetComponent<RoverDeliverySystem>(), InfoPanel = panel, Orders = orders,
+            Lights = lights,
         };
     }
 
@@ -114,6 +119,33 @@
         walls[3].center = new Vector3(0f, 0f, -1.34f);
         walls[2].size = walls[3].size = new Vector3(2.34f, 0.5f, 0.1f);
         Shape(bed, Vector3.zero, new Vector3(2.34f, 0.5f, 2.78f));
+    }
+
+    /// <summary>
+    /// The lights: two spots just ahead of the cab front (z 1.8), tilted a little down onto the road,
+    /// and two dim red lamps just behind the chassis (z -2.6), so the rover shows from behind.
+    /// </summary>
+    private static Light[] Lights(Transform root)
+    {
+        var lights = new Light[4];
+        for (int i = 0; i < 2; i++)
+        {
+            float x = i == 0 ? 0.7f : -0.7f;
+            var head = Obj(i == 0 ? "Headlight Right" : "Headlight Left", root, new Vector3(x, 1.1f, 1.82f), typeof(Light));
+            head.transform.localRotation = Quaternion.Euler(8f, 0f, 0f);
+            lights[i] = head.GetComponent<Light>();
+            lights[i].type = LightType.Spot;
+            lights[i].range = 25f;
+            lights[i].spotAngle = 60f;
+            lights[i].intensity = 2f;
+            var tail = Obj(i == 0 ? "Tail Light Right" : "Tail Light Left", root, new Vector3(x * 1.3f, 0.6f, -2.62f), typeof(Light));
+            lights[i + 2] = tail.GetComponent<Light>();
+            lights[i + 2].type = LightType.Point;
+            lights[i + 2].color = Color.red;
+            lights[i + 2].range = 3f;
+            lights[i + 2].intensity = 1f;
+        }
+        return lights;
     }
 
     private static WheelCollider Wheel(string name, Transform root, Vector3 position, out GameObject model)
